The confirmation before a report action always asks "Are you sure with this action?", whichever action was chosen and whichever report it applies to. It should name the action as shown on the button, plus the report code when there is one, so users can catch a wrong choice before it is submitted. With no action name, keep today's wording.

The click handler asks a fixed question and, on Yes, calls runAction with action and Kode. The page already knows more than it tells: the constructor puts actionName on the toolbar button, and Kode is the value about to be sent along. With the name "Accept" and Kode "R-15", the user reads "Are you sure with this action?", and reads exactly the same for "Reject" and "R-16". A confirmation that cannot tell those two apart gives little chance to notice a mistake.

I keep the action name in a private field when the button is created and build the question from that and Kode when the button is pressed. Building it late matters because callers set Kode in an object initializer, which runs after the constructor. I could read the text back from sender, but that needs a cast and ties the wording to the control. Using action.Keterangan is also possible, since the data grid code passes that very text as the button name, but other callers pass a literal "Accept" or rely on the default, so the dialog could then disagree with the button the user just pressed.

For "Accept" and "R-15" the new question is: Are you sure with action "Accept" for R-15? If Kode is null or blank, the "for" part drops out and it reads: Are you sure with action "Accept"? If the action name itself is blank, the present sentence comes back unchanged, even when Kode is set. The reminder page leaves the name at its default although its flag is called isShowReject, so its question will say "Accept", just as its button does; whether that caller should pass another name is a separate matter.

The dialog title, the Yes and No buttons and the arguments to runAction stay as they are, and no caller has to change. A test should pin down the three wordings, and that a Kode assigned after construction appears in the question. It still has to be checked that the ids callers pass are codes users recognise; they probably are.

@@ -53,6 +53,7 @@
             {
                 ToolbarItem toolbarItemAdd = new ToolbarItem();
                 toolbarItemAdd.Text = actionName;
+                confirmActionName = actionName;
                 toolbarItemAdd.Clicked += ToolbarAccept_Clicked;
                 ToolbarItems.Add(toolbarItemAdd);
             }
@@ -60,11 +61,25 @@
 
         public ModelUmum action { get; set; }
         public string Kode { get; set; }
+        private string confirmActionName;
+        /// <summary>
+        /// Names the action as the toolbar button does, and Kode when it is set. Without an action
+        /// name the general question is used.
+        /// </summary>
+        private string GetConfirmMessage()
+        {
+            if (string.IsNullOrWhiteSpace(confirmActionName))
+            {
+                return "Are you sure with this action?";
+            }
+            string target = string.IsNullOrWhiteSpace(Kode) ? "" : " for " + Kode;
+            return "Are you sure with action \"" + confirmActionName + "\"" + target + "?";
+        }
         private async void ToolbarAccept_Clicked(object sender, EventArgs e)
         {
             try
             {
-                if (await DisplayAlert("Confirm", "Are you sure with this action?", "Yes", "No"))
+                if (await DisplayAlert("Confirm", GetConfirmMessage(), "Yes", "No"))
                 {
                     runAction(action, Kode);
                 }
